A snippet cannot say which extended care sessions use it. The sessions are spread over five numbered sets, and two of the three session columns are served by two sets each. Anyone asking "is this snippet still in use, and as what?" has to know which numbers belong together, and counting across the sets reports the same session several times.

We want to ask a snippet for the sessions that use it for signup instructions, cancellation instructions or description, for all of them together with each session once, and whether any exist. The existing sets must keep working as they do.

The entity exposes its sessions only as mapped sets, and the set names carry a number instead of a purpose. The purpose sits in the OtherKey of each association: tw_ExtendedCareSessions2 is keyed on DescriptionSnippetID, tw_ExtendedCareSessions3 on CancellationInstructionsSnippetID and tw_ExtendedCareSessions4 on SignupInstructionsSnippetID. With five sets and only three columns, some columns are served twice. The unsuffixed set is the second one for signup, and tw_ExtendedCareSessions1 is the second one for cancellation.

That doubling is the real trap. Two sets on one column hold the same rows once loaded from the database, so reading both counts a session twice. Reading only one is not safe either: each set has its own callbacks, so a session added in memory to one of the pair need not be in the other until it is saved and read again. A correct answer has to merge the pair and drop repeats, and that knowledge belongs beside the associations, not in every caller.

Take a saved snippet where session A uses it for both signup and description, and session B uses it for cancellation. Today the signup pair gives A and A, the cancellation pair gives B and B, and the description set gives A, so adding up the five counts yields 5 for two sessions. With the new members, GetSignupInstructionsSessions gives A, GetCancellationInstructionsSessions gives B, GetDescriptionSessions gives A, GetReferencingSessions gives A and B, and IsReferenced gives true. For a new snippet with one unsaved session C added only through tw_ExtendedCareSessions4, the signup answer is still C, because the merge looks at both sets.

I use Union for the merge. It compares by the default equality, which for these entities is probably plain reference equality, and that suits LINQ to SQL because one data context hands out one object per row. Comparing by a session key would mean relying on members of the session class that this code has no other need for. The order is also predictable: signup sessions first, then cancellation, then description, with a session placed where it first appears.

The list-returning members give back a copy made with ToList instead of a lazy sequence. The likely reason to ask for these sessions is to move them to another snippet, and a session removes itself from its previous snippet's set when its reference changes. Looping over the live set while that happens would disturb the enumeration. With a copy, the loop can reassign every session safely, and altering the returned list changes nothing on the snippet.

I make these methods, not properties. Reading them can trigger deferred loading of several sets, and a property invites data binding or a serializer to do that by accident. They carry no mapping attribute, so the table mapping is unaffected. They also cannot be translated inside a database query; they are for a snippet already in hand.

Cost deserves a plain word. A complete answer may load all five sets, including both halves of each pair. IsReferenced joins its checks with a short circuit, so it stops at the first set that has a session, but an unused snippet still goes through all five. Leaving out the second set of a pair would save work and miss sessions that are only in memory, and I prefer the right answer. The sets, their setters and their associations stay as they are.

Tests should pin the A and B case, with exactly two sessions in the combined result and one in each purpose. They should also cover a session added to only one half of each pair, a snippet with no sessions giving empty lists and false, and a loop that moves every returned session to another snippet without an exception. The file needs System.Collections.Generic and System.Linq for the list type and the operators, and the opening comment should mention the new lookups.

@@ -4,12 +4,15 @@
  * callbacks and its own back-reference property on the session. Each set is keyed on the session's
  * SignupInstructionsSnippetID, CancellationInstructionsSnippetID or DescriptionSnippetID column.
  * Scalar setters raise PropertyChanging and PropertyChanged only when the stored value really
- * changes.
+ * changes. The Get...Sessions methods and IsReferenced answer which sessions use the snippet, and
+ * for what, across the sets that share a column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -124,6 +127,12 @@
         { get { return _tw_ExtendedCareSessions2; } set { _tw_ExtendedCareSessions2.Assign(value); } }
 
         /// <summary>
+        /// Copy of the sessions that use this snippet as their description; only
+        /// tw_ExtendedCareSessions2 is keyed on that column.
+        /// </summary>
+        public IList<tw_ExtendedCareSession> GetDescriptionSessions() { return _tw_ExtendedCareSessions2.ToList(); }
+
+        /// <summary>
         /// Sessions whose CancellationInstructionsSnippetID equals this SnippetID; its callbacks go
         /// through tw_Snippet3.
         /// </summary>
@@ -132,12 +141,47 @@
         { get { return _tw_ExtendedCareSessions3; } set { _tw_ExtendedCareSessions3.Assign(value); } }
 
         /// <summary>
+        /// Copy of the sessions that use this snippet as their cancellation instructions, each
+        /// once, merged from tw_ExtendedCareSessions1 and tw_ExtendedCareSessions3.
+        /// </summary>
+        public IList<tw_ExtendedCareSession> GetCancellationInstructionsSessions() { return _tw_ExtendedCareSessions1.Union(_tw_ExtendedCareSessions3).ToList(); }
+
+        /// <summary>
         /// Sessions whose SignupInstructionsSnippetID equals this SnippetID; its callbacks go
         /// through tw_Snippet4.
         /// </summary>
         [Association(Name = "tw_Snippet_tw_ExtendedCareSession4", Storage = "_tw_ExtendedCareSessions4", ThisKey = "SnippetID", OtherKey = "SignupInstructionsSnippetID")]
         public EntitySet<tw_ExtendedCareSession> tw_ExtendedCareSessions4
         { get { return _tw_ExtendedCareSessions4; } set { _tw_ExtendedCareSessions4.Assign(value); } }
+
+        /// <summary>
+        /// Copy of the sessions that use this snippet as their signup instructions, each once,
+        /// merged from tw_ExtendedCareSessions and tw_ExtendedCareSessions4.
+        /// </summary>
+        public IList<tw_ExtendedCareSession> GetSignupInstructionsSessions() { return _tw_ExtendedCareSessions.Union(_tw_ExtendedCareSessions4).ToList(); }
+
+        /// <summary>
+        /// Copy of all sessions that use this snippet for any purpose, each once. May load all
+        /// five sets.
+        /// </summary>
+        public IList<tw_ExtendedCareSession> GetReferencingSessions()
+        {
+            // One session can use the snippet for several purposes, so repeats are dropped here too.
+            return GetSignupInstructionsSessions()
+                .Union(GetCancellationInstructionsSessions())
+                .Union(GetDescriptionSessions())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one session uses this snippet for any purpose.
+        /// </summary>
+        public bool IsReferenced()
+        {
+            // Stops at the first set that holds a session, so later sets are not loaded needlessly.
+            return _tw_ExtendedCareSessions.Any() || _tw_ExtendedCareSessions1.Any() || _tw_ExtendedCareSessions2.Any()
+                || _tw_ExtendedCareSessions3.Any() || _tw_ExtendedCareSessions4.Any();
+        }
 
         /// <summary>
         /// Runs on Add to the first set: PropertyChanging is raised on the snippet, then the
